The history client can only be asked about one Zeiterfassungsgerät at a time, so anyone comparing profile histories across several devices has to write the loop and the bookkeeping themselves. Please add a GetAllForZeiterfassunsgeraete method that takes several device ids and the same optional start date, and returns the histories grouped by device id. Repeated ids should count once, and an empty id should be rejected before anything is requested.

The present read path passes a single zeiterfassungsgeraetId and from?.UtcDateTime to the service client and turns the answer into an array. Nothing here accepts a set of devices. A caller with three devices calls three times, keeps track of which array belongs to which id, and decides alone what to do about a repeated or empty id. That bookkeeping belongs to the client, because it depends only on the ids and the start date the client already handles.

I build the new method on the existing single-device call instead of on a new service operation. A bulk endpoint would need a server change and a regenerated service client, and I have no sign that such an endpoint exists. The price is one request per distinct device, made one after another, so this is a convenience and not a speed gain; the doc comment should say so. I return a dictionary keyed by id and not one flat array, since a flat result would force callers to work out the device from each history entry. Going through the public single-device method also keeps the start date conversion in one place.

Two inputs need care. A repeated id would make ToDictionary fail on a duplicate key, and would cost a pointless request, so I reduce the ids to distinct ones first. An empty id would probably be refused by the single-device method anyway, but only when its turn comes, after earlier devices have already been fetched. I therefore check the whole set up front and throw ArgumentNullException naming zeiterfassungsgeraetIds, which matches the exception type already used here. Materialising the distinct ids into an array also means the caller's sequence is enumerated only once. An empty sequence is no error: it gives an empty dictionary and no request.

Take two devices A and B and the input A, B, A with a start date of 2024-03-01 00:00 +01:00. Today the caller makes the calls by hand, and a plain loop asks for A twice. With the new method there are two requests, one for A and one for B, each with 2024-02-29 23:00 UTC, and the result has exactly two keys. For the input A, Guid.Empty, a plain loop today fetches A before it gets to the empty id; the new method throws without sending anything.

The existing single-device call keeps its body, so its callers are unaffected, and the only other thing needed is the import for the generic collection types. If a request fails midway, its exception reaches the caller and no partial dictionary is returned, which I prefer to a result that silently lacks a device. Tests should pin down the key set for repeated ids, the number of requests sent through a stubbed HTTP handler, the absence of any request when an empty id is included, and the empty result for an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        ///     Get all zw_uzeiterfassungsgeraets_zeitprofil_history for several Zeiterfassungsgeräte, grouped by Zeiterfassungsgerät id.
+        /// </summary>
+        /// <remarks>
+        ///     Sends one request per distinct id, one after another.
+        /// </remarks>
+        /// <param name="zeiterfassungsgeraetIds">Zeiterfassungsgerät ids to retrieve the histories for. Repeated ids are requested once.</param>
+        /// <param name="from">Date from which the histories should be taken.</param>
+        /// <returns>The histories of each requested Zeiterfassungsgerät, keyed by its id.</returns>
+        public IDictionary<Guid, ZeiterfassungsgeraetZEProfilHistoryModel[]> GetAllForZeiterfassunsgeraete(IEnumerable<Guid> zeiterfassungsgeraetIds, DateTimeOffset? from = null)
+        {
+            if (zeiterfassungsgeraetIds == null)
+            {
+                throw new ArgumentNullException(nameof(zeiterfassungsgeraetIds));
+            }
+
+            Guid[] distinctIds = zeiterfassungsgeraetIds.Distinct().ToArray();
+
+            // Check all ids first, so that no request is sent for an invalid set.
+            if (distinctIds.Any(id => id == Guid.Empty))
+            {
+                throw new ArgumentNullException(nameof(zeiterfassungsgeraetIds));
+            }
+
+            return distinctIds.ToDictionary(id => id, id => this.GetAllForZeiterfassunsgeraet(id, from));
+        }
+
+        /// <summary>
         ///     Export request for zeiterfassungsprofil.
         /// </summary>
         /// <param name="zeiterfassungsgeraetId">Id of the requested Zeiterfassungsgerat.</param>
